Choosing a saved PC on the tablet does more work than it needs to. Every registry read decrypts the file and then walks the whole entry list several times to validate it, once per rule. Selecting a workspace reads and decrypts the registry twice while holding the lock: once to confirm it is current and again to look up the PIN. Switching PCs and refreshing the workspace list should cost one read and one validation walk. Everything else should stay the same: the checks, the exception types and the messages.

Every public entry point goes through `Read()`: `IsCurrent`, `SavedWorkspaces`, `RequiresPin`, and both changing operations through `RequireCurrent`. `Read()` opens the registry file, decrypts it with the protector and deserializes it. It then validates the result in one long condition. For the entries, that condition runs `Any` for null entries, `Select(...).Distinct().Count()` for unique ids, `Count` for the root entry, `Any` for the active id and `Any` again for the names. That is five separate walks over a list that may hold up to 1024 entries, and it happens on every read, including the frequent `IsCurrent` polls.

`Select` makes this worse. It calls `RequireCurrent()`, which performs one full `Read()`. It then calls `SavedPinHash(id)`, which performs a second full `Read()` only to confirm that the id is registered. So a single selection does two file opens, two decryptions and two rounds of validation while it holds the exclusive lock. Other instances spin on that lock, so the wait falls on them too. The second read gains nothing. `Select` has already checked, against the same `state`, that the id is among the entries. The lock also guarantees that no other instance has rewritten the file in between.

The direct fix for the double read is to let `SavedPinHash` take the `State` the caller already holds. `Select` passes the `state` it got from `RequireCurrent()`. `RequiresPin` has no state of its own, so it passes `Read()`. That leaves its cost and behaviour unchanged: one read, and the same "This PC workspace is not registered." exception for an unknown id. The summary comment on `RequiresPin` stays true because the throw still comes from `SavedPinHash`. I considered removing the registration check inside `SavedPinHash` for the `Select` path, since it repeats a check `Select` has just made. I keep it because `RequiresPin` relies on it, and checking membership on an in-memory list is cheap next to a decryption.

For the validation, I split the condition into two parts. The first keeps the header checks: version, root, revision, a non-null list and a count from 1 to 1024. The second is a single loop that uses a `HashSet<Guid>` sized to the entry count. For each entry it rejects a null entry, a null name, a name longer than 128 characters, or an id that `seen.Add` reports as already present. After the loop, the set must contain `Guid.Empty` and `state.Active`. Because the ids are already unique, containing `Guid.Empty` means exactly one root entry, which is what the old `Count(...) != 1` asked for. `Distinct()` already built a hash set internally, so the new set adds no allocation, and the other four walks disappear.

Ordering inside the loop matters. The null check must short-circuit before `entry.Name` or `entry.Id` is read, just as the old `Any(entry => entry is null)` ran before `Distinct` touched `Id`. All the old failures threw the same `InvalidDataException` with "Saved PC selection belongs to a different or invalid workspace.". I keep that text in a local so every branch throws the same message, and callers cannot tell which rule failed, just as before. I also extend the comment above the block to say the entries are checked in one walk.

Two examples. A registry of 1024 valid entries with a PIN-protected target today costs `Select` two decryptions and about ten list walks. With the change it costs one decryption, one validation walk and the two membership scans in `Select` and `SavedPinHash`, plus two set lookups. A registry whose entries are `[Empty, A, A]` today fails the `Distinct` comparison (2 versus 3). With the change it fails on the third entry when `seen.Add(A)` returns false. Both throw the same exception and message.

Other edge cases. A list containing a null entry still throws `InvalidDataException` and not a `NullReferenceException`. An active id that points nowhere still fails, because of the `seen.Contains(state.Active)` test. A missing root entry still fails on `seen.Contains(Guid.Empty)`. An empty or oversized list is rejected before the loop, so the set is never built for it.

A test should cover each rule on its own: a duplicate id, two root entries, no root entry, an unknown active id, a null name, a 129-character name, and a null entry. Each should give the same exception type and message. Another test should check that `Select` with the correct PIN and with a wrong PIN behaves as before, and that `RequiresPin` on an unregistered id still throws `InvalidOperationException`.

@@ -73,13 +73,15 @@
     /// <summary>
     /// Throws through SavedPinHash when the id is not registered.
     /// </summary>
-    public bool RequiresPin(Guid id) => SavedPinHash(id).Length != 0;
+    public bool RequiresPin(Guid id) => SavedPinHash(Read(), id).Length != 0;
     public void Select(Guid id, CancellationToken token = default, string? pin = null)
     {
         token.ThrowIfCancellationRequested(); using var lockStream = Acquire(token); var state = RequireCurrent();
         // Selecting the already active id returns early, without a PIN check or a write.
         if (state.Entries.All(entry => entry.Id != id)) throw new InvalidOperationException("This PC workspace is not registered."); if (id == ActiveId) return; if (id != Guid.Empty) ValidateProfile(id);
-        var savedPin = SavedPinHash(id);
+        // The state read under the lock is reused, so the registry is decrypted only once per
+        // selection.
+        var savedPin = SavedPinHash(state, id);
         // The PIN is trimmed, UTF-8 encoded and hashed with SHA-256, then compared in constant
         // time with the stored 64 hex characters. A null PIN fails whenever a hash is stored.
         if (savedPin.Length != 0 && (pin is null || !CryptographicOperations.FixedTimeEquals(Convert.FromHexString(savedPin), SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(pin.Trim()))))) throw new UnauthorizedAccessException("The saved PC workspace requires its administrator PIN.");
@@ -101,9 +103,14 @@
     private string PeerName(TabletPcWorkspaceEntry entry) { var name = (entry.Id == Guid.Empty ? _devicePreferences : new ScopedPreferences(_devicePreferences, entry.Id)).Get("garrilin.lan.peer.name", "", null); return BoundedName(string.IsNullOrWhiteSpace(name) ? entry.Name : name); }
     /// <summary>
     /// The stored hash must be empty (no PIN) or exactly 64 hex digits; anything else is treated as
-    /// damaged.
+    /// damaged. The id is checked against the given state, which the caller has already read.
     /// </summary>
-    private string SavedPinHash(Guid id) { if (Read().Entries.All(entry => entry.Id != id)) throw new InvalidOperationException("This PC workspace is not registered."); var hash = (id == Guid.Empty ? _devicePreferences : new ScopedPreferences(_devicePreferences, id)).Get(AdminPinHashKey, "", null); if (hash.Length != 0 && (hash.Length != 64 || hash.Any(c => !Uri.IsHexDigit(c)))) throw new InvalidDataException("The saved PC administrator settings need recovery."); return hash; }
+    private string SavedPinHash(State state, Guid id)
+    {
+        if (state.Entries.All(entry => entry.Id != id)) throw new InvalidOperationException("This PC workspace is not registered.");
+        var hash = (id == Guid.Empty ? _devicePreferences : new ScopedPreferences(_devicePreferences, id)).Get(AdminPinHashKey, "", null);
+        if (hash.Length != 0 && (hash.Length != 64 || hash.Any(c => !Uri.IsHexDigit(c)))) throw new InvalidDataException("The saved PC administrator settings need recovery."); return hash;
+    }
     /// <summary>
     /// Null becomes empty, and control characters are removed before the first 128 characters are
     /// kept.
@@ -121,8 +128,16 @@
         State state; try { state = JsonSerializer.Deserialize<State>(_protector.Unprotect(bytes)) ?? throw new InvalidDataException("Missing saved PC selection."); } catch (JsonException exception) { throw new InvalidDataException("Invalid saved PC selection.", exception); }
         // Checks that the registry has version 1, the same root, 1 to 1024 entries with unique
         // ids, exactly one root entry, names of at most 128 characters, and an active id that is
-        // among the entries.
-        if (state.Version != 1 || state.Root != _normalRoot || state.Revision < 0 || state.Entries is null || state.Entries.Count is < 1 or > 1024 || state.Entries.Any(entry => entry is null) || state.Entries.Select(entry => entry.Id).Distinct().Count() != state.Entries.Count || state.Entries.Count(entry => entry.Id == Guid.Empty) != 1 || !state.Entries.Any(entry => entry.Id == state.Active) || state.Entries.Any(entry => entry.Name is null || entry.Name.Length > 128)) throw new InvalidDataException("Saved PC selection belongs to a different or invalid workspace."); return state;
+        // among the entries. The entries are checked in a single walk: unique ids make one root
+        // entry equivalent to the root id being present.
+        var invalid = "Saved PC selection belongs to a different or invalid workspace.";
+        if (state.Version != 1 || state.Root != _normalRoot || state.Revision < 0 || state.Entries is null || state.Entries.Count is < 1 or > 1024) throw new InvalidDataException(invalid);
+        var seen = new HashSet<Guid>(state.Entries.Count);
+        foreach (var entry in state.Entries)
+        {
+            if (entry is null || entry.Name is null || entry.Name.Length > 128 || !seen.Add(entry.Id)) throw new InvalidDataException(invalid);
+        }
+        if (!seen.Contains(Guid.Empty) || !seen.Contains(state.Active)) throw new InvalidDataException(invalid); return state;
     }
     private void Write(State state)
     {
